Asking for a page of leaderboard scores with a negative start index, as happens when centring a page on a highly ranked player, hands that index to the Android plugin unchanged. The request should cover only the part of the page from index 0 on, with the same last place. If no part remains, send nothing and log a warning. Other requests, including those with non-positive limits, stay as they are.

GetScoreForLeaderboardWithId checks that a manager exists and then passes leaderboardId, start and limit straight to the plugin's static method. Nothing looks at the sign of start. A negative index names places above the first entry, which no leaderboard has, so the page described is partly or wholly imaginary. Such a value is easy to produce honestly: a game that shows ten places either side of the player computes the start by subtraction, and for someone near the top the result drops below zero.

The tempting fix is to raise start to 0 and leave limit alone, but that moves the whole page down instead of trimming it. With start -7 and limit 20, the caller means indexes -7 to 12. Raising only start would ask for 0 to 19, seven entries past the end of the intended page. The limit has to shrink by the same amount the start moves. Today the plugin receives -7 and 20; with the new lines it receives 0 and 13, which still ends at index 12. A request for 0 and 20, or 40 and 20, reaches it exactly as before.

When the page lies entirely above the top, for example start -10 with limit 10, the remaining count is 0 and there is nothing valid to ask for. Forwarding a limit of 0 would be a gamble, since the service might read it as something other than an empty page. I prefer to skip the call and log a warning with both values, because a silent return would leave a developer guessing. The cost is that a caller waiting for an answer to such a request gets none from this call, so the parameter description has to say so.

For the same reason I leave non-positive limits alone, even together with a negative start: their meaning belongs to the plugin and I have no ground to redefine it here. That condition also keeps the arithmetic safe, because adding a positive limit to a negative start always fits in an int. The arithmetic goes into a small private helper taking both values by reference, so the existing plugin call keeps its arguments and the public signature does not move. I run it after the manager check, so a missing manager still returns first. One assumption needs checking against the service: that the first entry has index 0, which the wording "start index" probably implies.

Tests should pin down the boundaries: -1 with 1 sends nothing, -1 with 2 becomes 0 with 1, and 0 with 1 is untouched. A pair such as -5 with 0 should pass through unchanged, so that nobody later folds it into the trimming by accident. Since the plugin only runs on a device, the helper's arithmetic is the part worth exercising, and a manual check on Android can confirm what arrives.

@@ -59,11 +59,16 @@
 	/// Gets the array of scores from the specified leaderboard, with start and limit parameters.
 	/// </summary>
 	/// <param name="leaderboardId">The unique ID of the leaderboard to be targeted.</param>
-	/// <param name="start">Start index from which the leaderboard entries will be returned.</param>
-	/// <param name="limit">Limit of entries to be returned.</param>
+	/// <param name="start">Start index from which the leaderboard entries will be returned. If it is negative, only the part of the page from index 0 on is requested.</param>
+	/// <param name="limit">Limit of entries to be returned, counted from the start index. If the whole page lies above index 0, a warning is logged and nothing is requested.</param>
 	public static void GetScoreForLeaderboardWithId(int leaderboardId, int start, int limit) {
 		BDArenaConnectorManager manager = GetArenaConnectorManager();
 		if (manager == null) { return; }
+
+		if (!ClipPageToLeaderboardTop(ref start, ref limit)) {
+			Debug.LogWarning("No leaderboard entries to request for start " + start + " and limit " + limit + ".");
+			return;
+		}
 		
 		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaLeaderboardsPlugin");
 		payloadClass.CallStatic("getScoreForLeaderboardWithId", GetAndroidActivity(), leaderboardId, start, limit);
@@ -81,5 +86,23 @@
 		AndroidJavaClass payloadClass = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaLeaderboardsPlugin");
 		payloadClass.CallStatic("getScoreForPlayerWithAuid", GetAndroidActivity(), auid, leaderboardId);
     }
+
+	/// <summary>
+	/// Cuts off the part of a requested page that lies above the top of the leaderboard, keeping the last place of the page where it was.
+	/// </summary>
+	/// <param name="start">Start index of the page, moved to 0 if part of the page is cut off.</param>
+	/// <param name="limit">Limit of entries on the page, reduced by the number of places cut off.</param>
+	/// <returns>False if no part of the page is left to request (both values are then unchanged), true otherwise.</returns>
+	private static bool ClipPageToLeaderboardTop(ref int start, ref int limit) {
+		// Limits that are not positive are left for the plugin to interpret.
+		if (start >= 0 || limit <= 0) { return true; }
+
+		int remaining = limit + start;
+		if (remaining <= 0) { return false; }
+
+		start = 0;
+		limit = remaining;
+		return true;
+    }
 	
 }
